Captions in the generated PDF are each drawn as one single line, however long they are. A long caption runs past the right margin and off the page, so its end is lost, and a caption that contains line breaks is not broken where its author broke it. Captions should stay within the width of the image they describe, continue on further lines, and respect their own line breaks, without covering any picture. An image may become shorter to make room. An extremely long caption may be cut, visibly ending in "...". Short captions and the two-images-per-page layout should stay as they are.

The caption for each image goes out through a single AddText call, with the whole string placed at x and yCalc + 5. Nothing on the way to that call looks at how wide the text is. The PDF text operator it ends in does not wrap either: it draws glyphs along the baseline until the string ends, whether or not there is still paper underneath. The images have a box of 492 points, but the captions have no box at all.

A concrete case shows the size of the problem. Take a caption of 120 digits at 12 points. A Helvetica digit is 556 thousandths of the font size wide, so the text measures about 800.6 points. Starting at x = 60 it ends near 861, while the page is 612 points wide. Roughly the last third of the caption is simply not on the page, and nothing tells the reader that something is missing.

Line breaks are the second gap. Because the caption is handed over whole, a text such as "Run A", "Mask", "ROI" separated by newlines lands in one literal string on one baseline. Whoever passes captions to Create, and the GPU shadow control does so with a list next to the image paths, has no way to get a second line.

To wrap I need to know widths. I could estimate with an average character width, but an average is wrong in both directions: a caption full of capitals would still overflow, and one full of narrow letters would break far too early. System.Drawing could measure a string, but it would measure with whatever font is installed on the machine, whereas the PDF names the standard Helvetica face. The standard widths are fixed and small, so a table in the class is exact and gives the same layout everywhere.

The table covers 32 to 126 and 160 to 255, the printable characters of the encoding that a .NET string can carry under the same code. Everything else counts as 556. That is the right figure for characters above 255, since they are drawn as '?', and a reasonable one for stray control characters. Without the accented range, a French or German caption that fits today might be wrapped for no reason.

WrapText works in the same thousandths, so 492 points at size 12 become a limit of 41000 units. It takes the longest prefix that fits and breaks at the last space at or before that point. If no usable space exists, as with a long file name, it breaks inside the word. For the 120 digits this gives 73 on the first line, since 73 × 556 is 40588 and one more digit goes over, and 47 on the second.

The next question is where further lines go. The gap named by captionHeight is 30 points, and the last caption line keeps its baseline 5 points above the image. With a line spacing of 13 points, a second line sits 18 points above the image, and its letters still end below the top of the gap. So two lines fit without touching anything, which is what captionHeight / captionLineHeight truncated to an int yields.

From the third line on, something has to give. Moving later images down would change how many fit on a page and make the layout depend on caption length. Shrinking the font would make captions on one page uneven and still would not solve the general case. I prefer to take the space from the image in the same slot: its bottom edge stays put and its top edge comes down by 13 points for every extra line.

With yCalc at 719, the three-line "Run A" caption has hrScale go from 304.5 to 291.5 while y stays at 414.5. The image top is then at 706, and the three baselines are 737, 724 and 711. Today the same input gives an image 304.5 high and one text object at 724 holding all three parts. The 120-digit caption gives baselines 737 and 724 and leaves the image at its full 304.5.

This is why hrScale and contentHeight must no longer be used interchangeably. The page-break test and the computation of y both use hrScale at present, which is harmless only because it always equals contentHeight. Once the image can be shorter, both have to use the slot height. Otherwise a long caption could squeeze an image onto a page where its slot does not fit, or shift y and everything derived from it. With contentHeight in both places, y has the value it has today for every image.

There has to be a limit as well, because a caption of several thousand characters would eat the whole image and eventually make its height negative. Eight lines cost the image 78 points and leave it 226.5 high, which is still a usable picture, and eight full lines hold well over five hundred characters. Beyond that the last line is shortened until "..." fits behind it. For 1000 digits without a space, that gives seven lines of 73 and a last line of 72 plus the dots. Today that text runs off the page without any mark, so the cut loses less and says so.

Short captions need care, because they are the normal case. One that fits comes back from WrapText as a single line, and y + hrScale + 5 is then exactly yCalc + 5, so it lands where it does now. An empty caption still yields one empty line and hence the same empty text object. Trailing white space is trimmed first, so a final newline does not lift the caption by a blank line; that changes nothing one can see in a one-line caption. Without captions there are no lines, no extra height taken and no text drawn.

The contract around the list stays the same too. HasElement still decides whether captions are drawn at all, and imageCaptions is still indexed by the overall image index, so a list that is too short still fails on that index. AddText keeps its signature and is just called once per line. WrapText assumes size 12 by default, which has to match the default AddText uses, because neither call passes a size. Three comments become untrue, about the box every image fills, the caption position and the cm matrix, so they change along with the behaviour.

A test can drive Create with a small image and look at the text and cm operators in the resulting file. I would pin down a short caption giving one text object at the present position, the 120 digits splitting into 73 and 47, the three-part caption giving 291.50 in the cm line with 414.50 unchanged, and the 1000 digits ending in "..." on the eighth line. A caption broken at a space should lose only that space, and one with accented letters should be measured by the second table. Two images with long captions should still share one page.

@@ -3,8 +3,8 @@
  * re-encodes every image as JPEG so it can be embedded directly with the DCTDecode filter. Create
  * then lays the images out two per page into per-page content streams and writes the objects in a
  * fixed order: font, images, content and page pairs, page tree, catalog. Each object's byte offset
- * is recorded for the cross-reference table written at the end. AddText and EscapePdfString
- * produce the caption text operators.
+ * is recorded for the cross-reference table written at the end. WrapText breaks captions into
+ * lines that fit the image width; AddText and EscapePdfString produce the text operators.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,14 @@
             double marginH = 60, marginV = 40;
             double contentWidth = pageWidth - 2 * marginH;
             // Each image slot is half the usable height, (729 - 3*40)/2 = 304.5 points, and 612 -
-            // 2*60 = 492 points wide. Every image is stretched to exactly this box, regardless of
-            // its own aspect ratio.
+            // 2*60 = 492 points wide. Every image is stretched to fill this box, regardless of its
+            // own aspect ratio, less the height that a caption of more than two lines takes.
             double contentHeight = (pageHeight - (3 * marginV)) / 2;
             double captionHeight = 30;
+            double captionLineHeight = 13;
+            int maxCaptionLines = 8;
+            // Number of caption lines that fit between two slots: 30 / 13, so two.
+            int gapCaptionLines = (int)(captionHeight / captionLineHeight);
 
             // Simple page division into parts.
 
@@ -51,9 +55,20 @@
             for (int i = 0; i < imgdata.Count; i++)
             {
                 double wrScale = contentWidth;
-                double hrScale = contentHeight;
-
-                if (yCalc - hrScale < marginV)
+                // Captions are matched to images by overall index, so when any are given the list
+                // must have at least as many entries as there are images.
+                var captionLines = new List<string>();
+                if (imageCaptions.HasElement())
+                {
+                    captionLines = WrapText(imageCaptions[i], contentWidth, maxCaptionLines);
+                }
+
+                // Caption lines that do not fit the gap above the slot lower the image's top edge.
+                int extraLines = Math.Max(0, captionLines.Count - gapCaptionLines);
+                double hrScale = contentHeight - extraLines * captionLineHeight;
+
+                // The whole slot counts here, so caption length never changes the pagination.
+                if (yCalc - contentHeight < marginV)
                 {
                     // Page break: if placement goes beyond bottom margin, create new page.
                     pagePartitions.Add(sb.ToString());
@@ -62,15 +77,14 @@
                 }
 
                 double x = marginH;
-                double y = yCalc - hrScale;
-
-                // Draw the caption.
-                if (imageCaptions.HasElement())
-                {
-                    // Captions are matched to images by overall index, so when any are given the
-                    // list must have at least as many entries as there are images. Each caption
-                    // sits 5 points above its image's top edge.
-                    AddText(sb, imageCaptions[i], x, yCalc + 5);
+                double y = yCalc - contentHeight;
+
+                // Draw the caption. Its last line sits 5 points above the image's top edge, and
+                // the earlier lines are stacked above it.
+                for (int line = 0; line < captionLines.Count; line++)
+                {
+                    int linesBelow = captionLines.Count - 1 - line;
+                    AddText(sb, captionLines[line], x, y + hrScale + 5 + linesBelow * captionLineHeight);
                 }
 
                 // Image names are 1-based (/Im1, /Im2, ...) and must match the names registered in
@@ -78,8 +92,8 @@
                 int imageIndex = i + 1;
 
                 sb.AppendLine("q");
-                // The cm matrix scales the unit image square to the slot size and moves it to (x,
-                // y), the slot's bottom-left corner. Invariant culture keeps the '.' decimal
+                // The cm matrix scales the unit image square to wrScale by hrScale and moves it to
+                // (x, y), the slot's bottom-left corner. Invariant culture keeps the '.' decimal
                 // separator that PDF syntax needs. q and Q save and restore the graphics state, so
                 // the transform does not carry over to the next image.
                 sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0:F2} 0 0 {1:F2} {2:F2} {3:F2} cm", wrScale, hrScale, x, y));
@@ -301,6 +315,83 @@
             stringBuilder.AppendLine("ET");
         }
 
+        // Helvetica glyph widths in 1/1000 of the font size, for characters 32 to 126.
+        private static readonly int[] asciiWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+
+        // The same for characters 160 to 255.
+        private static readonly int[] latinWidths =
+        {
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+            400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+        };
+
+        private static int CharWidth(char c)
+        {
+            if (c >= 32 && c <= 126)
+                return asciiWidths[c - 32];
+            if (c >= 160 && c <= 255)
+                return latinWidths[c - 160];
+            // Characters above 255 are drawn as '?', which is 556 wide.
+            return 556;
+        }
+
+        // Returns how many leading characters fit into maxUnits (1/1000 of the font size).
+        private static int FitLength(string text, double maxUnits)
+        {
+            double units = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                units += CharWidth(text[i]);
+                if (units > maxUnits)
+                    return i;
+            }
+            return text.Length;
+        }
+
+        // Breaks a text into lines no wider than maxWidth points. Line breaks in the text are kept,
+        // and a text of more than maxLines lines is cut and ends in "...".
+        private static List<string> WrapText(string text, double maxWidth, int maxLines, int fontSize = 12)
+        {
+            var lines = new List<string>();
+            double maxUnits = maxWidth * 1000 / fontSize;
+            foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string rest = paragraph.TrimEnd(' ');
+                int fit;
+                while ((fit = FitLength(rest, maxUnits)) < rest.Length)
+                {
+                    // Break at the last space that fits, or inside the word if there is none.
+                    int cut = rest.LastIndexOf(' ', fit);
+                    if (cut < 0 || rest.Substring(0, cut).Trim(' ').Length == 0)
+                        cut = fit;
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+
+            if (lines.Count > maxLines)
+            {
+                string last = lines[maxLines - 1];
+                int keep = FitLength(last, maxUnits - 3 * CharWidth('.'));
+                lines[maxLines - 1] = last.Substring(0, keep).TrimEnd(' ') + "...";
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+            }
+            return lines;
+        }
+
         // Escapes a string for use inside a PDF literal string.
         private static string EscapePdfString(string text)
         {
